The character sliders in the mod menu currently win every frame: even when a slider has not moved, each character is forced back to its slider's state. That stops any game logic that shows or hides Baldi, Playtime and the others on its own, such as scripted appearances or removals, because the next frame undoes it. The sliders should set a character's visibility when the menu starts and whenever the player moves that slider. Between those moments the game should stay in control. Slider changes should still take effect immediately, and the exact-1 rule stays as it is.

Each character is currently driven from two places. Start registers an onValueChanged listener per slider, and that listener calls OnSliderValueChanged, which does `gameObjects[index].SetActive(value == 1f)`. Update then loops over all six sliders every frame and runs the same SetActive with `sliders[i].value == 1f`. The comment in Update already admits what this means: any other code that toggles these objects gets overridden. The listener is almost redundant, because Update would apply the same result one frame later anyway. The real effect of the setup is that the menu owns the characters' active state permanently.

That is the wrong kind of control for a mod menu. The player picks which characters take part, but the game probably still needs to hide or show them itself, for example when a character is scripted to leave or appear. Take one case. The Rat slider is at 1, Baldi is active, and game code calls SetActive(false) on Baldi. With Update in place, Baldi is active again on the very next frame. What I want is for Baldi to stay hidden until the player moves the Rat slider again.

The cause is just the per-frame loop. A smaller option would be to keep Update and skip objects whose state already matches, but that changes nothing: a mismatch is exactly the case where the game has acted, and Update would still override it. Another option is to gate Update on whether the mod menu is open, but the fight would continue while the menu is up, and it ties character control to menu visibility, which is a separate concern. So I want event-driven syncing only. The listener handles changes, and one explicit pass at start-up replaces the first Update frame.

That start-up pass matters. Today, a slider that begins at 0 still hides its character on the first frame because Update runs. If I just delete Update, a character that starts active in the scene would stay visible while its slider reads 0 until someone touched the slider. So the registration loop in Start applies each pairing once, right after adding the listener, through a small ApplySlider(index) that reads the slider's current value. Example: Rat1 starts at 0 and Playtime starts active. Today the first Update hides Playtime. After the change, Start hides it, slightly earlier but with the same result. If Rat1 is then dragged to 1, the listener shows Playtime in both versions.

To keep the visibility rule in one place, ApplySlider and OnSliderValueChanged both call a SetCharacterActive(index, value) helper. It holds the `value == 1f` test together with the comment about exact equality that used to live in Update. The rule itself does not change: 0.99 still leaves the character inactive. The remark about overriding other code goes, because it would no longer be true. The file header still says Update re-applies every pairing each frame, so it has to describe the new behaviour instead: one application in Start, then changes only. Its note that Start must run first and fills both arrays by index stays, and that ordering matters even more now because the initial sync depends on gameObjects already being filled when the listener loop runs. It is, because that loop comes after both arrays are filled.

Some edge cases. onValueChanged only fires when the value actually changes, so setting a slider to its current value does nothing, which suits the new model. Other code that moves a slider with SetValueWithoutNotify would previously have been picked up by Update. Now it would not, and I doubt anything relies on that, though it is worth checking. OnDeactivateButtonClicked and the deactivate button are untouched. Hiding the menu leaves characters as they are, and now they also stop being forced afterwards. The ps field and the Find lookups stay as they are.

Callers are barely affected. A test adds the component by name, and the class name and public surface stay the same. The only member that disappears is the Update message, which nothing calls directly.

A test should check three things. After Start, each character's active state matches `slider.value == 1f`. If a character is deactivated externally while its slider sits at 1 and a frame passes, it stays inactive. Moving that slider away from 1 and back to 1 shows it again, which proves the listener still drives visibility immediately.

@@ -1,8 +1,9 @@
 /*
  * Maps six UI sliders to six scene characters, showing a character only while its slider sits at
  * exactly 1, and lets a button hide the mod menu. Start must run first: it fills both arrays by
- * index, so slot i of the sliders drives slot i of the game objects. Each slider's change listener
- * applies the new value at once, and Update re-applies every pairing each frame.
+ * index, so slot i of the sliders drives slot i of the game objects. Start applies every pairing
+ * once, and after that a character is only changed when its own slider's value changes, so game
+ * code that shows or hides the characters in between is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,24 +44,31 @@
             // every listener reading its final value of 6, which is past the end of gameObjects.
             int index = i;
             sliders[i].onValueChanged.AddListener((value) => OnSliderValueChanged(index, value));
+
+            // Bring the character in line with where its slider starts; from here on only a
+            // change to this slider touches it again.
+            ApplySlider(index);
         }
 
         deactivateButton.onClick.AddListener(OnDeactivateButtonClicked);
     }
 
-    void Update()
+    // Shows or hides one character to match its slider's current value. This runs only at
+    // start-up; afterwards the change listener takes over, so the game may toggle the
+    // characters itself between slider moves.
+    private void ApplySlider(int index)
     {
-        for (int i = 0; i < sliders.Length; i++)
-        {
-            // The test is exact equality, so a slider at 0.99 keeps its character inactive.
-            // Because this runs every frame, any other code that toggles these objects is
-            // overridden.
-            gameObjects[i].SetActive(sliders[i].value == 1f);
-        }
+        SetCharacterActive(index, sliders[index].value);
     }
 
     private void OnSliderValueChanged(int index, float value)
     {
+        SetCharacterActive(index, value);
+    }
+
+    private void SetCharacterActive(int index, float value)
+    {
+        // The test is exact equality, so a slider at 0.99 keeps its character inactive.
         gameObjects[index].SetActive(value == 1f);
     }
 
